The lobby's daily mission panel only works when the player data holds exactly three missions. With fewer, building the panel fails before any text is written. With more, it fills the three rows and then fails on the extra mission. In both cases the rest of the lobby setup after the panel does not run. The panel should cope with any number of missions. It should fill as many of its three rows as there are missions, hide rows that have no mission, and leave extra missions out, without breaking the lobby.

Today the panel is built in two steps that both assume exactly three missions. `Init` sizes every per-mission array to `classMission.Count`. `ShowMission` then binds labels into indices 0, 1 and 2 by fixed paths under `Panel2/A`, `Panel2/B`, `Panel2/C`, `Panel2/AScore` and so on, and loops `i` from 0 to `classMission.Count`. The two sizes only agree when the count is three.

With two missions, `Init` creates arrays of length 2. The first write to `missionTitleLabel[2]` throws an index-out-of-range exception before the loop runs, so not even the first two titles appear. With four missions, the arrays have length 4 and the three bound slots fill correctly. Then at `i == 3` the loop reads `missionTitleLabel[3]`, which is still null, and throws a null reference. The comment above the bindings already says that at least three entries are needed and that a fourth has no label. So the limit is known, but nothing handles it.

The failure spreads further than the panel. In `Start`, `ShowMission` is called before `classPlayer.menuTuto` is set to 1. An exception there skips that assignment, and `OnDestroy` then resets the flag to 0 instead of moving it to 2. The panel is also rebuilt from another component that calls `Init` and then `ShowMission` on the same object, so the same crash can happen whenever the mission list changes size.

What I want is a fixed set of slot names, A, B and C, in display order, as the single source of truth for how many rows the panel has. The number of missions actually shown is the smaller of `classMission.Count` and the slot count. Slots with a mission are filled as today. Slots without one are hidden. Missions past the last slot are not shown.

I also considered keeping `Init` sized to the mission count and only clamping the loop. That still fails for fewer than three missions, because the label bindings write to indices the arrays do not have. Sizing the arrays to the slot count fixes both cases and keeps `Init` with the same signature and the same call order. Its doc comment has to change, because it currently says the arrays are sized to `classMission.Count`. The other component that calls `Init` and `ShowMission` keeps working without any change.

Once slot names are a table, the long if/else ladders keyed on `i == 0`, `i == 1`, `i == 2` become awkward. Each ladder does the same thing with a different letter. The complete-marker ladder turns on `Panel1/XComplete` and turns off `Panel2/XScore` when `isachieve > 0`, and does the reverse otherwise. The reward ladder turns on `PresentGarnet` and turns off `PresentGold` when `rewardtype == "A"`, and does the reverse otherwise. I will collapse each ladder into two `SetActive` calls on paths built from the slot letter, each driven by one boolean. For indices 0 to 2 this gives exactly the current activations, so a three-mission panel looks the same as now. The label bindings become a loop over the slots with the same four paths.

To hide an empty slot, I deactivate `Panel2/X`, which holds the mission and price labels, and `Panel1/X`, which holds the reward icons. I also turn off `Panel1/XComplete` and `Panel2/XScore`, which sit beside them as siblings. A filled slot explicitly reactivates `Panel2/X` and `Panel1/X`. This matters because `ShowMission` can run again on the same object. A slot hidden after a two-mission list must reappear when a three-mission list arrives. The complete and score rows of a filled slot are still set per mission inside the loop, as they are now.

The bindings call `FindChild` on the transform, which searches children whether or not they are active. So binding a label inside a slot that has just been hidden, or hidden on an earlier call, still works. I bind every slot's labels on every call, so the arrays are fully populated regardless of the count. That keeps the loop body free of null checks.

The count is clamped with `Mathf.Min`. `UnityEngine` is already imported, so no new import is needed. The loop bound becomes `shownCount`, and the body takes `string slot = missionSlots[i]` once. The slot name is safe to index because `i` never reaches the slot count.

Several behaviours stay as they are. Counts and rewards are formatted with "N0". A code with 'A' as its second character shows "0" and "1". The `Substring(1,1)` call still needs a code at least two characters long, and I am not changing that. The reward count is written for every shown mission, so the comment that says "every slot" needs a small correction now that some slots can be empty. The file header also gains a sentence saying that at most three slots are filled and empty ones are hidden.

For example, take two missions: the first complete with a garnet reward, the second incomplete with a gold reward. Today `ShowMission` throws at the `missionTitleLabel[2]` binding and `menuTuto` stays at whatever it was. With the change, slot A shows its title, its complete marker and the garnet icon, with its score row hidden. Slot B shows its title, its score row and the gold icon. Slot C is hidden entirely: `Panel2/C`, `Panel1/C`, `Panel1/CComplete` and `Panel2/CScore` are all inactive. `Start` then sets `menuTuto` to 1.

With four missions, today A, B and C fill and then `i == 3` throws a null reference. With the change, A, B and C fill identically, the loop stops at 3, and the fourth mission is not shown anywhere.

A test should cover counts of 0, 2, 3 and 4. It should check that no exception is thrown and that the number of visible slots is min(count, 3). For a three-mission list, the active states of the complete, score, garnet and gold objects should match the current behaviour for every combination of `isachieve` and `rewardtype`. A list of two followed by a list of three on the same object should show slot C again. With zero missions, all three slots should be hidden and `menuTuto` should still become 1 in the lobby.

@@ -2,7 +2,8 @@
  * Fills the lobby's daily mission panel from classMission in the shared player data and tracks a
  * menuTuto flag on the player. In the Lobby(Main) scene, Start sizes the per-mission arrays
  * through Init and then calls ShowMission, which depends on those arrays. ShowMission writes
- * titles, progress and rewards and chooses which complete and reward icons show. OnDestroy moves
+ * titles, progress and rewards into at most three fixed slots, hides any slot left without a
+ * mission, and chooses which complete and reward icons show. OnDestroy moves
  * menuTuto from 1 to 2 when the object is destroyed in the lobby and resets it to 0 in every other
  * case.
  */
@@ -20,6 +21,11 @@
     private GameObject[]	missionRewardCount;
     private UILabel[]		missionRewardCountLabel;
     private int[]			missionComplete;
+    /// <summary>
+    /// Names of the fixed mission slots under Panel1 and Panel2, in display order. The mission at
+    /// index i is shown in slot missionSlots[i]; a mission beyond the last slot is not shown.
+    /// </summary>
+    private static readonly string[] missionSlots = { "A", "B", "C" };
     /// <summary>
     /// Optional labels; each one gets fixed text in Start only if it is assigned.
     /// </summary>
@@ -80,42 +86,53 @@
     }
 
     /// <summary>
-    /// Sizes every per-mission array to classMission.Count. It must run before ShowMission, which
+    /// Sizes every per-mission array to the number of fixed slots, so that each slot has an entry
+    /// whether classMission holds fewer or more missions. It must run before ShowMission, which
     /// writes into these arrays.
     /// </summary>
     public void Init()
     {
-        missionTitle =new GameObject[csInGamePlayerData.classMission.Count];
-        missionTitleLabel = new UILabel[csInGamePlayerData.classMission.Count];
-        missionCount = new GameObject[csInGamePlayerData.classMission.Count];
-        missionCountLabel = new UILabel[csInGamePlayerData.classMission.Count];
-        missionTotalCount = new GameObject[csInGamePlayerData.classMission.Count];
-        missionTotalCountLabel = new UILabel[csInGamePlayerData.classMission.Count];
-        missionRewardCount = new GameObject[csInGamePlayerData.classMission.Count];
-        missionRewardCountLabel = new UILabel[csInGamePlayerData.classMission.Count];
-        missionComplete = new int[csInGamePlayerData.classMission.Count];
+        missionTitle = new GameObject[missionSlots.Length];
+        missionTitleLabel = new UILabel[missionSlots.Length];
+        missionCount = new GameObject[missionSlots.Length];
+        missionCountLabel = new UILabel[missionSlots.Length];
+        missionTotalCount = new GameObject[missionSlots.Length];
+        missionTotalCountLabel = new UILabel[missionSlots.Length];
+        missionRewardCount = new GameObject[missionSlots.Length];
+        missionRewardCountLabel = new UILabel[missionSlots.Length];
+        missionComplete = new int[missionSlots.Length];
     }
 
     public void ShowMission()
     {
-		// Labels are bound to three fixed slots, A, B and C, at indices 0 to 2. So classMission
-		// must hold at least three entries, and a mission beyond the third has no label to write
-		// to.
-		missionTitleLabel[0] = this.gameObject.transform.FindChild("Panel2/A/MissionLabel").GetComponent<UILabel>();
-        missionTitleLabel[1] = this.gameObject.transform.FindChild("Panel2/B/MissionLabel").GetComponent<UILabel>();
-        missionTitleLabel[2] = this.gameObject.transform.FindChild("Panel2/C/MissionLabel").GetComponent<UILabel>();
-		missionRewardCountLabel[0] = this.gameObject.transform.FindChild("Panel2/A/PriceLabel").GetComponent<UILabel>();
-        missionRewardCountLabel[1] = this.gameObject.transform.FindChild("Panel2/B/PriceLabel").GetComponent<UILabel>();
-        missionRewardCountLabel[2] = this.gameObject.transform.FindChild("Panel2/C/PriceLabel").GetComponent<UILabel>();
-		missionCountLabel[0] = this.gameObject.transform.FindChild("Panel2/AScore/MyScore").GetComponent<UILabel>();
-        missionCountLabel[1] = this.gameObject.transform.FindChild("Panel2/BScore/MyScore").GetComponent<UILabel>();
-        missionCountLabel[2] = this.gameObject.transform.FindChild("Panel2/CScore/MyScore").GetComponent<UILabel>();
-		missionTotalCountLabel[0] = this.gameObject.transform.FindChild("Panel2/AScore/MissionScore").GetComponent<UILabel>();
-        missionTotalCountLabel[1] = this.gameObject.transform.FindChild("Panel2/BScore/MissionScore").GetComponent<UILabel>();
-        missionTotalCountLabel[2] = this.gameObject.transform.FindChild("Panel2/CScore/MissionScore").GetComponent<UILabel>();
+		// Labels are bound to the fixed slots A, B and C at indices 0 to 2. Only as many missions
+		// as there are slots are shown: a slot without a mission is hidden, and a mission beyond
+		// the last slot is not shown.
+		int shownCount = Mathf.Min(csInGamePlayerData.classMission.Count, missionSlots.Length);
+
+		for (int s = 0; s < missionSlots.Length; s++)
+		{
+			string slot = missionSlots[s];
+			missionTitleLabel[s] = this.gameObject.transform.FindChild("Panel2/" + slot + "/MissionLabel").GetComponent<UILabel>();
+			missionRewardCountLabel[s] = this.gameObject.transform.FindChild("Panel2/" + slot + "/PriceLabel").GetComponent<UILabel>();
+			missionCountLabel[s] = this.gameObject.transform.FindChild("Panel2/" + slot + "Score/MyScore").GetComponent<UILabel>();
+			missionTotalCountLabel[s] = this.gameObject.transform.FindChild("Panel2/" + slot + "Score/MissionScore").GetComponent<UILabel>();
+
+			// A slot with a mission is shown again in case an earlier call hid it; its complete
+			// marker and score row are chosen per mission below. An empty slot hides all of them.
+			bool hasMission = s < shownCount;
+			this.gameObject.transform.FindChild("Panel2/" + slot).gameObject.SetActive(hasMission);
+			this.gameObject.transform.FindChild("Panel1/" + slot).gameObject.SetActive(hasMission);
+			if (!hasMission)
+			{
+				this.gameObject.transform.FindChild("Panel1/" + slot + "Complete").gameObject.SetActive(false);
+				this.gameObject.transform.FindChild("Panel2/" + slot + "Score").gameObject.SetActive(false);
+			}
+		}
 		
-        for (int i = 0; i < csInGamePlayerData.classMission.Count; i++)
+        for (int i = 0; i < shownCount; i++)
         {
+            string slot = missionSlots[i];
             missionTitleLabel[i].text = csInGamePlayerData.classMission[i].missiontitle;
             // Counts use the "N0" format, which groups thousands with no decimals; for example,
             // 12345 shows as 12,345 under a culture that uses commas.
@@ -131,85 +148,19 @@
             }
             
             // An isachieve above zero shows the slot's complete marker and hides its score row;
-            // zero or less does the reverse. Index i picks slot A, B or C.
-            if (csInGamePlayerData.classMission[i].isachieve > 0)
-            {
-                if (i == 0)
-                {
-                    this.gameObject.transform.FindChild("Panel1/AComplete").gameObject.SetActive(true);
-                    this.gameObject.transform.FindChild("Panel2/AScore").gameObject.SetActive(false);
-                }
-                else if (i == 1)
-                {
-                    this.gameObject.transform.FindChild("Panel1/BComplete").gameObject.SetActive(true);
-                    this.gameObject.transform.FindChild("Panel2/BScore").gameObject.SetActive(false);
-                }
-                else if (i == 2)
-                {
-                    this.gameObject.transform.FindChild("Panel1/CComplete").gameObject.SetActive(true);
-                    this.gameObject.transform.FindChild("Panel2/CScore").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (i == 0)
-                {
-                    this.gameObject.transform.FindChild("Panel1/AComplete").gameObject.SetActive(false);
-                    this.gameObject.transform.FindChild("Panel2/AScore").gameObject.SetActive(true);
-                }
-                else if (i == 1)
-                {
-                    this.gameObject.transform.FindChild("Panel1/BComplete").gameObject.SetActive(false);
-                    this.gameObject.transform.FindChild("Panel2/BScore").gameObject.SetActive(true);
-                }
-                else if (i == 2)
-                {
-                    this.gameObject.transform.FindChild("Panel1/CComplete").gameObject.SetActive(false);
-                    this.gameObject.transform.FindChild("Panel2/CScore").gameObject.SetActive(true);
-                }
-            }
+            // zero or less does the reverse.
+            bool isComplete = csInGamePlayerData.classMission[i].isachieve > 0;
+            this.gameObject.transform.FindChild("Panel1/" + slot + "Complete").gameObject.SetActive(isComplete);
+            this.gameObject.transform.FindChild("Panel2/" + slot + "Score").gameObject.SetActive(!isComplete);
 			
-			// The reward count is written for every slot, whether or not the mission is complete.
+			// The reward count is written for every shown mission, whether or not it is complete.
 			missionRewardCountLabel[i].text = csInGamePlayerData.classMission[i].rewardcount.ToString("N0");
 			
 			// A reward type of exactly "A" shows the garnet icon; any other value, including null,
 			// shows the gold icon.
-			if (csInGamePlayerData.classMission[i].rewardtype == "A")
-			{
-				if (i == 0)
-				{
-					this.gameObject.transform.FindChild("Panel1/A/PresentGarnet").gameObject.SetActive(true);
-					this.gameObject.transform.FindChild("Panel1/A/PresentGold").gameObject.SetActive(false);
-				}
-				else if (i == 1)
-				{
-					this.gameObject.transform.FindChild("Panel1/B/PresentGarnet").gameObject.SetActive(true);
-					this.gameObject.transform.FindChild("Panel1/B/PresentGold").gameObject.SetActive(false);
-				}
-				else if (i == 2)
-				{
-					this.gameObject.transform.FindChild("Panel1/C/PresentGarnet").gameObject.SetActive(true);
-					this.gameObject.transform.FindChild("Panel1/C/PresentGold").gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if (i == 0)
-				{
-					this.gameObject.transform.FindChild("Panel1/A/PresentGarnet").gameObject.SetActive(false);
-					this.gameObject.transform.FindChild("Panel1/A/PresentGold").gameObject.SetActive(true);
-				}
-				else if (i == 1)
-				{
-					this.gameObject.transform.FindChild("Panel1/B/PresentGarnet").gameObject.SetActive(false);
-					this.gameObject.transform.FindChild("Panel1/B/PresentGold").gameObject.SetActive(true);
-				}
-				else if (i == 2)
-				{
-					this.gameObject.transform.FindChild("Panel1/C/PresentGarnet").gameObject.SetActive(false);
-					this.gameObject.transform.FindChild("Panel1/C/PresentGold").gameObject.SetActive(true);
-				}
-			}
+			bool isGarnet = csInGamePlayerData.classMission[i].rewardtype == "A";
+			this.gameObject.transform.FindChild("Panel1/" + slot + "/PresentGarnet").gameObject.SetActive(isGarnet);
+			this.gameObject.transform.FindChild("Panel1/" + slot + "/PresentGold").gameObject.SetActive(!isGarnet);
         }
     }
 }
